Let the prefab tune how gift icons fly away once the player confirms the gift popup. Today the destination for each kind of gift, the pauses and the flight length are all fixed in code, so moving a coin counter or quickening the close needs a programmer. The icons also always leave one after another, which makes a three-gift popup hold the player for about 2.6 seconds. Destinations and timings should be adjustable in the Inspector, along with a choice to send all icons off together. Popups nobody adjusts must behave as they do now.

The close sequence is a fixed piece of choreography. After the hide animation starts, buttonSure waits 0.8 seconds, then walks the icons one at a time: it yields on HxTransRemove for each, then waits another 0.2 seconds. HxTransRemove gives the tween 0.5 seconds and waits 0.4 before it moves the icon to y = -30. Every one of those numbers is a literal inside a coroutine.

The destinations are literals too. While handling Init, the code turns an entry's Type into a vector: Type 1 goes to (5.85718, 0.130048, -17.5), and Types 2 and 3 both go to (5.530556, 4.681727, -17.5). These look like positions of things on the main screen, probably a coin counter and a bag or gem button. If someone moves one of those, the icons keep flying to the old spot until the source is changed.

The cost in time is easy to work out. Each icon takes 0.4 plus 0.2 seconds, so three gifts take 0.8 + 3 × 0.6 = 2.6 seconds before the click layer is put back and the destroy request goes out. One gift takes 1.4 seconds. The whole difference comes from the icons queueing, because each removal has to finish before the next one starts.

What I want is for these values to sit on the component as public fields, where the Inspector can reach them. M_GameGift is fetched from the popup object with GetComponent, so the component on the prefab is the natural home for its own presentation settings. Nothing about that lookup changes, and no caller has to pass anything new.

The alternative the code suggests is to carry a target or a duration in the Init entries next to Type. I decide against it. The sender knows which gifts were won, but it should not have to know where a counter sits on screen or how long an icon flies. It would also spread the same coordinates over every place that posts an Init, and it would change the shape of a message other code builds.

For the destinations I use three named vectors, one per gift kind, rather than an array indexed by Type. An array in the Inspector can be resized by accident, and then a valid Type would index past its end. Three fields labelled Coin, Bag and GemPanel also say what they are for. Bag and GemPanel start out equal, as they are today, but can now be set apart.

The choice by Type moves into a small method, Fly_Target_For, which compares against the GIFT_ID names instead of bare numbers. A Type outside the three kinds still yields the zero vector, since today's local starts as default(Vector3) and nothing overwrites it. The method returns the whole vector, so the three component assignments collapse into one with the same result.

The timings become four fields: the wait for the hide animation, the length of the tween, the wait before the icon is dropped, and the gap after it. I keep the tween length and the drop wait separate instead of deriving one from the other. They are independent literals now, and the icon is deliberately moved away 0.1 seconds before its tween has run out. Someone lengthening the flight has to raise both, and the field's comment says so.

To send the icons off together, I start each removal without waiting for it, except for the last, which is yielded exactly as before and followed by the gap. Since every removal waits the same drop time and all of them begin in the same pass of the loop, the earlier ones are over when the last one is. This needs no counter of running coroutines and no second sum of the durations that could drift from the first.

Take three gifts with the defaults. Under the present lines, icons 0, 1 and 2 start at 0.8, 1.4 and 2.0 seconds, and the click layer comes back at 2.6. With the new lines and Fly_Together left off, the condition is false every time, so the schedule is identical. With it on, all three start at 0.8, drop at 1.2, and the click layer comes back at 1.4, ignoring frame rounding.

For the destinations, an entry with Type 2 gives (5.530556, 4.681727, -17.5) before and after, as long as nobody touches the prefab. If a designer sets the bag target to (5, 4, -17.5), that same entry stores (5, 4, -17.5), while an entry with Type 3 still gets the old point. An entry with Type 7 stores (0, 0, 0) either way.

The edge cases in the loop come out cleanly. With no gifts the body never runs, together or not, and the sequence goes straight from the hide wait to restoring the click layer. With one gift, the test temp_i < array_length - 1 is 0 < 0, so the single icon takes the waiting branch and the option makes no difference. Two gifts heading for the same target overlap in flight when they leave together, which is what that setting asks for.

Existing prefabs have no saved values for the new fields, so Unity keeps the initialisers, and these are the literals used today; the option starts as false. Targets are picked up while Init is handled, so a value changed in the Inspector afterwards counts only from the next Init, and I note that beside the fields. I do not clamp the durations. How the tween treats a total time of zero still has to be checked, so the comment asks for a value above zero. The descriptions that quote 0.8, 0.5 and 0.4 seconds, or say the icons leave in turn, have to follow the fields, or they become wrong as soon as a prefab differs.

A test should pin the defaults first: for Types 1, 2 and 3 the stored targets match today's vectors, and an unknown Type gives zero. Then, with three gifts, it should check that only one icon is in flight at a time when the option is off, and that all three tweens begin in the same frame when it is on. In both modes the click layer must return to its saved value and the destroy request must be posted exactly once, after the last icon has been dropped.

@@ -5,7 +5,8 @@
  * from its "Point" entry, spreads the icons horizontally by how many there are, and picks a
  * fly-off target from its "Type". A "Show" notification plays the show animation and then drops
  * the icons to a fixed height. The confirm button runs buttonSure once: it hides the popup, tweens
- * each icon to its target in turn, restores the click layer and posts a destroy request.
+ * each icon to its target, in turn or all together as the prefab sets, restores the click layer
+ * and posts a destroy request.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
 	/// HxTransRemove.
 	/// </summary>
 	public Vector3[] Game_Point_Gift_v = default(Vector3[]);
+
+	
+	/// <summary>
+	/// Fly-off target of each gift kind, as handed to the tween. They are read at Init, so a value
+	/// changed later counts from the next Init.
+	/// </summary>
+	public Vector3 Fly_Target_Coin = new Vector3(5.85718f, 0.130048f, -17.5f);
+	public Vector3 Fly_Target_Bag = new Vector3(5.530556f, 4.681727f, -17.5f);
+	public Vector3 Fly_Target_GemPanel = new Vector3(5.530556f, 4.681727f, -17.5f);
+
+	
+	/// <summary>
+	/// Seconds from the start of the hide animation until the first icon leaves.
+	/// </summary>
+	public float Fly_Hide_Wait = 0.8f;
+
+	
+	/// <summary>
+	/// Length of one icon's tween in seconds; keep it above zero.
+	/// </summary>
+	public float Fly_Time = 0.5f;
+
+	
+	/// <summary>
+	/// Seconds from the start of an icon's tween until the icon is dropped out of view. Change it
+	/// along with Fly_Time, or a longer flight is cut short.
+	/// </summary>
+	public float Fly_Drop_Wait = 0.4f;
+
+	
+	/// <summary>
+	/// Pause in seconds after an icon is dropped, before the next one leaves or the popup closes.
+	/// </summary>
+	public float Fly_Gap = 0.2f;
+
+	
+	/// <summary>
+	/// When true all icons leave at the same moment; when false they leave one after another.
+	/// </summary>
+	public bool Fly_Together = false;
 
 	public M_GameGift()
 	{
@@ -274,24 +315,27 @@
 				}
 			}
 			temp_i_2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(temp_Tmp_d, "Type"));
-			{
-				// Type 1 gets one target, and Types 2 and 3 share another. Any other Type keeps
-				// this default, so the icon flies to the zero vector.
-				Vector3 temp_target_v = default(Vector3);
-				int temp_type_case = temp_i_2;
-				if (temp_type_case == 1) temp_target_v = new Vector3(5.85718f, 0.130048f, -17.5f);
-				else if (temp_type_case == 2) temp_target_v = new Vector3(5.530556f, 4.681727f, -17.5f);
-				else if (temp_type_case == 3) temp_target_v = new Vector3(5.530556f, 4.681727f, -17.5f);
-				Game_Point_Gift_v[temp_i].x = temp_target_v.x;
-				Game_Point_Gift_v[temp_i].y = temp_target_v.y;
-				Game_Point_Gift_v[temp_i].z = temp_target_v.z;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Posts Done, then waits 0.8 s for the hide animation. With three gifts the icons leave one
-	/// after another, about 0.6 s each, so the click layer is restored after roughly 2.6 s.
+			Game_Point_Gift_v[temp_i] = Fly_Target_For(temp_i_2);
+		}
+	}
+
+	/// <summary>
+	/// Picks the fly-off target for an entry's Type: 1 is GIFT_Coin, 2 is GIFT_Bag and 3 is
+	/// GIFT_GemPanel. Any other Type gets the zero vector.
+	/// </summary>
+	private Vector3 Fly_Target_For(int t_type)
+	{
+		GIFT_ID temp_kind = ((GIFT_ID)t_type);
+		if (temp_kind == GIFT_ID.GIFT_Coin) return Fly_Target_Coin;
+		else if (temp_kind == GIFT_ID.GIFT_Bag) return Fly_Target_Bag;
+		else if (temp_kind == GIFT_ID.GIFT_GemPanel) return Fly_Target_GemPanel;
+		return default(Vector3);
+	}
+
+	/// <summary>
+	/// Posts Done, then waits Fly_Hide_Wait for the hide animation. The icons leave one after
+	/// another, or all at once when Fly_Together is set. With three gifts and the default timings
+	/// the click layer is restored after roughly 2.6 s, or 1.4 s when they leave together.
 	/// </summary>
 	private System.Collections.IEnumerator buttonSure()
 	{
@@ -308,13 +352,22 @@
 			Reflect.setField(eevent, "EventParam", null);
 			NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eevent);
 			((Component)Viewer.Game_Point_Gift_child).animation.Play(((string) ("function_Hide")));
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(Fly_Hide_Wait);
 			for (int temp_i = 0; temp_i < array_length; temp_i++)
 			{
-				// Yielding the started coroutine makes each icon's removal finish before the next
-				// one begins.
-				yield return(StartCoroutine_Auto(HxTransRemove(temp_i)));
-				yield return new WaitForSeconds(0.2f);
+				if (Fly_Together && temp_i < array_length - 1)
+				{
+					// Only the last icon is waited for. Every removal takes the same time, so the
+					// earlier ones are over by then.
+					StartCoroutine_Auto(HxTransRemove(temp_i));
+				}
+				else
+				{
+					// Yielding the started coroutine makes this icon's removal finish before the
+					// next one begins or the popup closes.
+					yield return(StartCoroutine_Auto(HxTransRemove(temp_i)));
+					yield return new WaitForSeconds(Fly_Gap);
+				}
 			}
 			ClickLayer.NowClickLayer = old_layer;
 			// The string C_GameGift names the control to tear down for whoever handles
@@ -325,17 +378,17 @@
 
 
 	/// <summary>
-	/// Tweens icon num toward its stored target over 0.5 s. After 0.4 s, before the tween has run
-	/// out, it moves the icon to y = -30.
+	/// Tweens icon num toward its stored target over Fly_Time. After Fly_Drop_Wait, which by
+	/// default ends before the tween has run out, it moves the icon to y = -30.
 	/// </summary>
 	public virtual System.Collections.IEnumerator HxTransRemove(int num)
 	{
 		TweenPositionObject position2 = new TweenPositionObject();
 		position2.tweenValue = Game_Point_Gift_v[num];
-		position2.totalTime = 0.5f;
+		position2.totalTime = Fly_Time;
 		UnityTween Play = ((UnityTween)((Component)Viewer.Game_Point_Gift_Pro[num]).GetComponent("UnityTween"));
 		Play.TweenPosition(position2);
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(Fly_Drop_Wait);
 		float temp_Player_NewPos_X;
 		{
 			Vector3 temp_pos;
